Stored-function calls that go over ODBC as literal SQL cannot carry NULL in array arguments. An array parameter with no value makes rendering fail, a null text element turns into an empty string, and a null number leaves a gap in the literal. Missing arrays and null elements should reach the function as SQL NULL. Arrays without nulls should render exactly as they do today.

The array branch casts `parameter.NpgsqlValue` to `IEnumerable` and passes the result straight to `Cast<object>()`. If the parameter holds null or `DBNull`, the cast yields null and `Cast` throws an `ArgumentNullException`, so a call whose array argument is simply absent cannot be rendered at all. Inside an array the failure is quieter: each item is concatenated with a separator, and concatenating null adds nothing, so the element's absence is lost in the text.

Some values show it. A Text array of a and null builds up `a", "", "`, loses its last separator and ends as `'{"a", ""}'`, so the function receives an empty string where the caller meant NULL. A nullable Integer array of 1, null, 2 becomes `'{1, , 2}'`, which PostgreSQL rejects as a malformed array literal. An Integer array holding only a null is worse, because trimming the separator leaves nothing and the function gets `'{}'`, an empty array. With the new rendering these become `'{"a", NULL}'`, `'{1, NULL, 2}'` and `'{NULL}'`. An absent Integer array becomes `NULL::Integer[]`.

For the whole-array case I test `parameter.Value` for null or `DBNull` before the element switch and leave the outer switch with a bare NULL. I don't test whether the `IEnumerable` cast came back null, although that would be shorter: a non-array value given to an array parameter by mistake also casts to null, and it would then silently turn into NULL. Such a value should keep failing as it does now. Rendering an absent array as `'{}'` would also avoid the exception, but a function can tell an empty array from NULL, so that would swap one wrong answer for another.

For the elements, quoting has to be decided per item, since PostgreSQL reads NULL in an array literal as a null only when it is unquoted. The present code puts the quotes into the separator and wraps the joined text afterwards, which leaves no room for an unquoted item. Projecting each item to its own text and joining with a comma and a space solves that, and it makes the trimming of the last separator unnecessary. `StringBuilder` goes with it, and so does the `System.Text` import that served it. Items that are not null still go through their ordinary string conversion, so a and b give `"a", "b"` and 1 and 2 give `1, 2`, as before.

Tests should pin an array parameter set to null and one set to `DBNull`, null elements at the start, middle and end for both a Text and an Integer array, and an array made only of nulls. They should also hold the unchanged cases: an empty array stays `'{}'`, a Text array with one empty string stays `'{""}'`, and a Text element that spells NULL stays quoted, so it remains a string. The differences an existing caller could notice in calls that already run are that null text elements stop arriving as empty strings and that a number array made only of nulls stops arriving as an empty array; any function that leans on either still has to be checked.

@@ -16,7 +16,6 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
-    using System.Text;
     using System.Data.Common;
     using System.Globalization;
     using System.Data.Odbc;
@@ -338,7 +337,13 @@
                                     // array. XOR strips that bit to get the element type, so
                                     // Array|Integer gives the cast Integer[].
                                     var enumerable = parameter.NpgsqlValue as IEnumerable;
-                                    var builder = new StringBuilder();
+                                    if (parameter.Value == null || parameter.Value is DBNull)
+                                    {
+                                        // A missing array is a bare NULL with the array cast, such
+                                        // as NULL::Integer[], and not an empty array.
+                                        value = "NULL";
+                                        break;
+                                    }
                                     switch (parameter.NpgsqlDbType ^ NpgsqlDbType.Array)
                                     {
                                         case NpgsqlDbType.Char:
@@ -351,21 +356,22 @@
                                         case NpgsqlDbType.TimeTZ:
                                             {
                                                 // String-like elements are each wrapped in double
-                                                // quotes inside the array literal. A Text array of a
-                                                // and b becomes '{"a", "b"}'::Text[], and an empty
-                                                // array becomes '{}'.
-                                                builder = new StringBuilder(enumerable.Cast<object>().Aggregate(builder.ToString(), (current, item) => current + (item + "\", \"")));
-                                                value = builder.ToString();
-                                                value = value.Length == 0 ? value : string.Format("{0}{1}{0}", '"', value.Remove(value.LastIndexOf("\", \"")));
+                                                // quotes inside the array literal. A null element
+                                                // stays unquoted, because a quoted NULL is a string.
+                                                // A Text array of a, null and b becomes
+                                                // '{"a", NULL, "b"}'::Text[], and an empty array
+                                                // becomes '{}'.
+                                                value = string.Join(", ", enumerable.Cast<object>().Select(item =>
+                                                    item == null || item is DBNull ? "NULL" : "\"" + item + "\""));
                                                 break;
                                             }
                                         default:
                                             {
-                                                // Other elements are joined with ", ", so an Integer
-                                                // array of 1 and 2 becomes '{1, 2}'::Integer[].
-                                                builder = new StringBuilder(enumerable.Cast<object>().Aggregate(builder.ToString(), (current, item) => current + (item + ", ")));
-                                                value = builder.ToString();
-                                                value = value.Length == 0 ? value : value.Remove(value.LastIndexOf(", "));
+                                                // Other elements are joined as they are, so an Integer
+                                                // array of 1, null and 2 becomes
+                                                // '{1, NULL, 2}'::Integer[].
+                                                value = string.Join(", ", enumerable.Cast<object>().Select(item =>
+                                                    item == null || item is DBNull ? "NULL" : item.ToString()));
                                                 break;
                                             }
                                     }
